The bonus reward manager keeps the daily bonus data, and it declares a DailyBonusUpdate delegate, but no code can find out when that data changes. Today a lobby or badge that wants to react to a daily bonus has to poll DailyBonusInfo or rely on someone calling ShowDailyBonus at the right moment. I want components to be able to register for daily bonus changes. They should hear about it when new data arrives and again when it is shown or cleared. A component that registers late should be able to get data that is already waiting. Listeners destroyed by a scene load must not break or block the others.

The manager is a lazily created singleton on a DontDestroyOnLoad GameObject, and it holds two pieces of state that other parts of the game write and read. The network layer assigns DailyBonusInfo from the login payload through the plain property setter. ShowDailyBns reads it a frame later, hands it to the popup's parser and sets it back to null. DailyBonusPopupHandler also reads it and calls Clear. The setter is a bare assignment to dailybnsInfo, so nothing outside the class can learn that the value moved from null to something or back. The class declares a DailyBonusUpdate delegate that takes a DailyBonusInfo, which is exactly the signature such a notification needs, but no field or event of that type sits next to it.

That gap matters because the writer and the readers of the daily data are unrelated. The request code sets the data when a response comes in. The lobby probably decides separately when to call ShowDailyBonus. Anything else that wants to show an indicator or react to the bonus being consumed has to poll. So the feature is a change notification for the daily bonus, driven by the property setter, because every write goes through it: SFSRequest, the coroutine and Clear all assign Instance.DailyBonusInfo.

I keep the declared DailyBonusUpdate delegate as the listener type rather than inventing a new one. Its name and shape already describe the intent, and other files may already refer to it. I hold the listeners in a private multicast field of that type. A public C# event would let callers subscribe with +=, but it gives me no hook to deliver the current value to a late subscriber. It would also let a component subscribe twice by accident. So I expose AddDailyBonusListener and RemoveDailyBonusListener. The add method first subtracts the listener and then adds it, so a component that registers in both Awake and OnEnable is still called once. Its notifyCurrent flag calls the new listener straight away when daily data is already waiting. That covers a lobby scene that loads after the login response has arrived.

The setter only notifies when the reference actually changes. I compare with object.ReferenceEquals on purpose. DailyBonusInfo is defined elsewhere and may overload equality, and what I care about is whether a different object, or null, has been stored. Take the present code with the field at null. If SFSRequest assigns a freshly parsed object A, the field becomes A and nothing else happens. With the new setter the field becomes A and every listener is called with A. If Clear then runs while the field holds A, today the field becomes null silently; now listeners are called with null. If Clear runs again while it is already null, the reference does not change, so the setter returns early and nobody is called. Re-sending an identical JSON payload produces a new object, so that still counts as a change, which is what a listener would expect after a fresh login.

The singleton outlives scenes, but its listeners will mostly be MonoBehaviours in lobby scenes, so a component can be destroyed without unregistering. Calling into it could throw, or touch a dead object. In the notify loop I look at each delegate's Target. If it is a UnityEngine.Object that compares equal to null under Unity's overloaded operator, the native object is gone, and I drop that listener from the multicast field instead of calling it. I check object.ReferenceEquals against null first so that static method listeners, whose Target is a real null, are not mistaken for destroyed ones. I have to write UnityEngine.Object in full because System is imported as well, and a bare Object would be ambiguous.

I call each remaining listener on its own inside a try block and send any exception to Debug.LogException. Invoking the multicast delegate directly would let the first faulty listener throw out of the setter. That setter runs inside the network response handling and inside the ShowDailyBns coroutine. An exception there would skip the later listeners, and in the coroutine it would also skip the ReleaseViewController call that follows. I loop over a snapshot from GetInvocationList, so a listener that removes itself, or another listener, during the callback does not disturb the iteration. Pruning a destroyed listener inside the loop is safe for the same reason.

The value passed to listeners is captured by the setter and given to the notify method as a parameter, rather than re-read from the field for each listener. If a listener sets DailyBonusInfo again from inside its callback, the nested assignment runs its own full notification. Listeners later in the outer loop still get the value the outer notification was about, so each change produces one consistent round of calls.

The coroutine's behaviour stays the same apart from the extra calls. It still waits, still checks Instance.DailyBonusInfo, still builds the popup under the UIRoot-tagged object and passes DailyBonusInfo to SetAsset, then assigns null. That assignment now notifies listeners with null after the popup already holds the data, so a listener never sees the bonus vanish before the popup has it. I extend the comment there to say the clear also tells listeners the bonus has been consumed. I add a summary to Clear saying the same, since DailyBonusPopupHandler relies on it and now gets this side effect.

The callers keep working unchanged. HourlyBonusCollector and SFSRequest use the hourly property, which I leave alone. The daily property keeps its type, getter and setter, and Instance, ShowDailyBonus and Clear keep their signatures. The only difference a caller can notice is that setting DailyBonusInfo to a different reference now runs the registered listeners synchronously, in the caller's frame.

The file header comment describes what the class does, so I add a sentence about registering for daily bonus changes and about destroyed listeners being dropped. I also document the listener field and both public methods, so it is clear that notification happens on set, that null means consumed or cleared, and what notifyCurrent does.

A null listener passed to either method is ignored rather than added. Subtracting or adding null to a multicast delegate is harmless anyway, but the notifyCurrent path would otherwise call a null delegate. One edge I accept: the immediate call in AddDailyBonusListener is not wrapped in a try block. It runs synchronously in the registering component's own call, so an exception there belongs to that caller and is better surfaced to it.

Tests should pin down several behaviours. Assigning a new object notifies once with that object. Assigning the same reference again does not notify. Clearing after data notifies with null, and clearing when already null does not. Registering the same listener twice results in one call per change. notifyCurrent delivers waiting data immediately and delivers nothing when the field is null. A listener whose GameObject has been destroyed is skipped and removed. A listener that throws does not prevent the listeners after it from being called. In a play-mode test, ShowDailyBonus with data present should notify with null after the popup is created and still release the view controller.

@@ -3,7 +3,9 @@
  * survives scene loads. ShowDailyBonus starts a coroutine that, when daily data is present, loads
  * the popup config, adds the daily bonus popup under the object tagged UIRoot, hands it the data
  * and then clears the data. In every case the coroutine finally releases this handler from the
- * view controller.
+ * view controller. Components can register to hear whenever the daily bonus data changes, both
+ * when new data arrives and when it is handed over or cleared; listeners whose objects have been
+ * destroyed are dropped instead of being called.
  */
 #region
 using UnityEngine;
@@ -24,6 +26,11 @@
 		#endregion
 
 		public delegate void DailyBonusUpdate(DailyBonusInfo dailybonusInfo);
+
+		// Called with the new daily bonus data whenever DailyBonusInfo is set to a different value,
+		// and with null once the data has been shown or cleared.
+		private DailyBonusUpdate dailyBonusUpdateListeners;
+
 		private HourlyBonusInfo hourlyBonusInfo;
 
 		private DailyBonusInfo dailybnsInfo;
@@ -48,7 +55,11 @@
 				return dailybnsInfo;
 			}
 			set {
+				if (object.ReferenceEquals (dailybnsInfo, value)) {
+					return;
+				}
 				dailybnsInfo = value;
+				NotifyDailyBonusUpdate (value);
 			}
 		}
 
@@ -63,6 +74,62 @@
 					DontDestroyOnLoad (instance.gameObject);
 				}
 				return instance;
+			}
+		}
+		#endregion
+
+		#region Daily bonus listeners
+
+		/// <summary>
+		/// Registers a listener for daily bonus changes. When notifyCurrent is true and daily bonus
+		/// data is already waiting, the listener is called with it straight away.
+		/// </summary>
+		public void AddDailyBonusListener (DailyBonusUpdate listener, bool notifyCurrent)
+		{
+			if (listener == null) {
+				return;
+			}
+			// Removing first keeps a listener that registers twice from being called twice.
+			dailyBonusUpdateListeners -= listener;
+			dailyBonusUpdateListeners += listener;
+			if (notifyCurrent && dailybnsInfo != null) {
+				listener (dailybnsInfo);
+			}
+		}
+
+		/// <summary>
+		/// Stops a listener from hearing about daily bonus changes.
+		/// </summary>
+		public void RemoveDailyBonusListener (DailyBonusUpdate listener)
+		{
+			if (listener == null) {
+				return;
+			}
+			dailyBonusUpdateListeners -= listener;
+		}
+
+		private void NotifyDailyBonusUpdate (DailyBonusInfo info)
+		{
+			if (dailyBonusUpdateListeners == null) {
+				return;
+			}
+			// Each listener is called on its own so one failing or destroyed listener cannot stop
+			// the rest from hearing about the change.
+			Delegate[] listeners = dailyBonusUpdateListeners.GetInvocationList ();
+			for (int i = 0; i < listeners.Length; i++) {
+				DailyBonusUpdate listener = (DailyBonusUpdate)listeners[i];
+				UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+				if (!object.ReferenceEquals (owner, null) && owner == null) {
+					// The owning component was destroyed, most likely by a scene load, without
+					// unregistering; drop it instead of calling into a dead object.
+					dailyBonusUpdateListeners -= listener;
+					continue;
+				}
+				try {
+					listener (info);
+				} catch (Exception e) {
+					Debug.LogException (e);
+				}
 			}
 		}
 		#endregion
@@ -91,7 +158,8 @@
 					// order DailyBonusPopupHandler.SetAsset expects.
 					popup.GetComponent<GarsaVik.Asset.AssetParser> ().SetAsset <BonusRewardManager> (this,DailyBonusInfo,popup);
 					// Clearing after handing the data over stops a later ShowDailyBonus from
-					// showing the same bonus again.
+					// showing the same bonus again, and tells listeners the bonus has been
+					// consumed.
 					Instance.DailyBonusInfo = null;
 				} else {
 					JalvabexUtils.LogCriticalError("SlotPopupConfig Not Available");
@@ -100,6 +168,9 @@
 			ViewController.pInstance.ReleaseViewController (this);
 		}
 
+		/// <summary>
+		/// Drops the current daily bonus data; listeners are told with null if there was any.
+		/// </summary>
 		public void Clear ()
 		{
 			Instance.DailyBonusInfo = null;
